Bot upgrade setup only works when a bot template exists for the exact global bot level. For any level in between, such as templates at 1 and 3 with the bot at 2, nothing sensible happens. Either the lookup finds no template and the setup fails on it, or the bot keeps its default upgrades.

Designers should not need a template for every level. The bot should use the nearest template at or below its level, and should keep its current upgrades when no template is that low.

The three copy passes should follow one set of matching rules.

Today SetBotSettings chooses its template with botUpgrades.Find and an equality test between each template's level and PlayerGlobalSettings.Instance.botLevel. Find returns the default of the element type when nothing matches. If BotUpgradeTemplate is a class, as a serializable template most likely is, that default is null. The very next statement, template.settings, then throws a NullReferenceException. If it happens to be a struct, the default has no settings, so the bot quietly keeps whatever upgrades it had. Either way, a bot level without its own template gets no template-driven upgrades at all.

That turns the template list into a requirement for one entry per level. It also makes the setup fragile: adding a bot level without adding a template either breaks the setup or silently disables it. The natural meaning of a sparse list of level templates is a step function. The template for level 1 covers levels 1 and 2 until a level 3 template takes over. That is the behaviour I want.

For the selection I walk botUpgrades by index. I keep the index of the best candidate, meaning the template whose level is not above the bot level and is higher than any such template seen so far. Returning an index rather than the template means the code never relies on null, so it behaves the same whether BotUpgradeTemplate is a class or a struct. An index below zero means no template qualifies, and SetBotSettings returns without touching the other player's lists. That keeps the existing "unchanged" outcome for the case where nothing applies.

An exact match must behave exactly as it does now. The current comment says only the first template with the equal level is used and later ones with the same level are ignored. The replacement test uses a strict greater-than against the current best, so a later template with the same level never displaces an earlier one. When a template at exactly the bot level exists, it is the highest level not above the bot level, so it wins over any lower one. The first of several such templates is still the one chosen.

I considered keeping Find and adding a second Find pass for the fallback. That would need a separate "highest below" search anyway, and it would still depend on the null return of Find. I also considered sorting botUpgrades by level. But sorting mutates a serialized asset list at runtime and changes the order the "first wins" rule depends on. A single linear scan fits the rest of this class, which already does every lookup as a first-match scan.

Reading botLevel once into a local before the scan also avoids asking the singleton for it on every iteration. I use var for it because the comparison only needs level and botLevel to support less-than and greater-than. That holds whether they are ints or values of the same enum. I probably want to check in the project that both really are of an ordered type. The existing equality comparison suggests they share a type.

One existing rule stays as it is. If the chosen template has a null settings object, the other player's lists remain unchanged. I do not walk further down to a lower template with settings. A template with no settings may well be a deliberate "no upgrades at this level" entry, and skipping past it would override the designer.

The three copy passes in the current method are the same double loop written three times, once each for weapon, shield and bonus upgrades. Each compares a template entry's type with each slot's type and overwrites every matching slot. Since I am reworking the method, I fold them into one private generic routine. It takes the source list, the target list and a comparison of two entries. Each pass becomes a single call with a lambda comparing type. The routine keeps the exact iteration order: template entries in the outer loop, slots in the inner one. So the documented rules survive. A template entry overwrites all same-type slots, a later template entry of the same type wins, and slots whose type the template lacks keep their entry. The comparison is called with the template entry first and the slot second, matching the current expression.

The routine takes IList of T for both lists. The current code uses Count and the indexer on both sides and assigns a template entry straight into a slot. So both sides are almost certainly lists of the same element type, and the compiler can infer T from the two list arguments before it binds the lambda. Func comes from System, which is already imported, and IList from System.Collections.Generic, also already imported. One small difference is that UpgradesData.Instance.otherPlayer is now read once per pass instead of on every inner iteration. That changes nothing unless the singleton is swapped in the middle of the call, which it should not be.

Take templates at levels 1 and 3 as an example. With the bot at level 3, the present code picks the level 3 template, and so does the new code. With the bot at level 2, the present code finds nothing, so either it throws on template.settings or the bot keeps its defaults. The new code picks the level 1 template and copies its weapon, shield and bonus entries into the matching slots. With the bot at level 0, both old and new leave the lists untouched, though the old code may throw first. With two templates at level 3 and the bot at 5, the new code uses the first level 3 template.

The doc comments need to follow the change. The file header says the method picks the bot template "for the global bot level". It should now say it picks the highest level not above it, and that nothing changes when none qualifies. The SetBotSettings summary gets the same rule spelled out. The comment that later templates with the same level are ignored still holds and moves to the selection scan. The botUpgrades field gets a short summary so whoever fills the asset knows templates do not need to cover every level. The per-pass comments collapse into one comment above the three calls, since the rules are now shared.

For tests, I would pin down a few cases. A bot level between two templates should take the lower template's entries. A bot level below every template should leave otherPlayer's lists equal to their prior contents and should not throw. An exact-level template should be preferred over a lower one. Two templates at the same level should resolve to the first. The existing type-matching rules should also hold through the shared routine: a duplicate type in the template means the later entry wins, and a missing type leaves the slot alone. The existing exact-match test of SetBotSettings should keep passing unchanged.

Nothing else in the class changes. The tier lookups, the field image and description lookups, and the upgrade setting lookups are untouched. The public surface grows by nothing, because the selection and copy helpers are private. Every current call to SetBotSettings keeps its signature. The only caller-visible difference is for bot levels without an exact template, which now get the nearest lower template instead of a failure or no change.

@@ -4,8 +4,9 @@
  * linearly and return the first entry whose type matches. On a miss they fall back to a newly
  * constructed object or to zero. Tier lookups take a zero-based index that picks one of a
  * definition's three tier members. SetBotSettings is the only method that writes outward: it picks
- * the bot template for the global bot level and copies its entries into the other player's upgrade
- * lists in UpgradesData.
+ * the bot template with the highest level not above the global bot level (an exact level match
+ * therefore wins) and copies its entries into the other player's upgrade lists in UpgradesData;
+ * when no template is at or below the bot level it leaves those lists unchanged.
  */
 using System;
 using UnityEngine;
@@ -19,60 +20,34 @@
         /// <summary>
         /// The result depends on PlayerGlobalSettings.Instance.botLevel and on the contents of
         /// UpgradesData.Instance.otherPlayer at the time of the call, since it reads the first and
-        /// overwrites entries in the second.
+        /// overwrites entries in the second. The template used is the one whose level equals the
+        /// bot level; when none does, the template with the highest level below the bot level is
+        /// used instead. When every template is above the bot level, nothing is changed.
         /// </summary>
         public void SetBotSettings()
         {
-            // Only the first template whose level equals the bot level is used; later templates
-            // with the same level are ignored.
-            BotUpgradeTemplate template = botUpgrades.Find(x => x.level == PlayerGlobalSettings.Instance.botLevel);
+            int templateIndex = FindBotTemplateIndex();
+            if (templateIndex < 0)
+            {
+                return;
+            }
+            BotUpgradeTemplate template = botUpgrades[templateIndex];
 
             // When the chosen template has no settings object, the other player's upgrade lists
             // stay unchanged.
-            if (template.settings != null)
-            {
-                //set up bot weapon upgrades
-                for (int i = 0; i < template.settings.weaponUpgrades.Count; i++)
-                {
-                    // Matching is by type across every slot, so a template entry overwrites all
-                    // same-type slots, and when two template entries share a type the later one
-                    // wins.
-                    for (int j = 0; j < UpgradesData.Instance.otherPlayer.weaponUpgrades.Count; j++)
-                    {
-                        if (template.settings.weaponUpgrades[i].type == UpgradesData.Instance.otherPlayer.weaponUpgrades[j].type)
-                        {
-                            // The whole entry is replaced rather than merged field by field; slots
-                            // whose type the template lacks keep their existing entry.
-                            UpgradesData.Instance.otherPlayer.weaponUpgrades[j] = template.settings.weaponUpgrades[i];
-                        }
-                    }
-                }
-                //set up bot shield upgrades
-                for (int i = 0; i < template.settings.shieldUpgrades.Count; i++)
-                {
-                    // Same type-matched replacement as the weapon pass, applied to shield
-                    // upgrades.
-                    for (int j = 0; j < UpgradesData.Instance.otherPlayer.shieldUpgrades.Count; j++)
-                    {
-                        if (template.settings.shieldUpgrades[i].type == UpgradesData.Instance.otherPlayer.shieldUpgrades[j].type)
-                        {
-                            UpgradesData.Instance.otherPlayer.shieldUpgrades[j] = template.settings.shieldUpgrades[i];
-                        }
-                    }
-                }
-                //set up bot bonus upgrades
-                for (int i = 0; i < template.settings.bonusUpgrades.Count; i++)
-                {
-                    // Same type-matched replacement again, applied to bonus upgrades.
-                    for (int j = 0; j < UpgradesData.Instance.otherPlayer.bonusUpgrades.Count; j++)
-                    {
-                        if (template.settings.bonusUpgrades[i].type == UpgradesData.Instance.otherPlayer.bonusUpgrades[j].type)
-                        {
-                            UpgradesData.Instance.otherPlayer.bonusUpgrades[j] = template.settings.bonusUpgrades[i];
-                        }
-                    }
-                }
-            }
+            if (template.settings == null)
+            {
+                return;
+            }
+
+            // Matching is by type across every slot, so a template entry overwrites all same-type
+            // slots, and when two template entries share a type the later one wins. The whole
+            // entry is replaced rather than merged field by field; slots whose type the template
+            // lacks keep their existing entry. The same rules apply to weapon, shield and bonus
+            // upgrades.
+            ReplaceMatchingEntries(template.settings.weaponUpgrades, UpgradesData.Instance.otherPlayer.weaponUpgrades, (a, b) => a.type == b.type);
+            ReplaceMatchingEntries(template.settings.shieldUpgrades, UpgradesData.Instance.otherPlayer.shieldUpgrades, (a, b) => a.type == b.type);
+            ReplaceMatchingEntries(template.settings.bonusUpgrades, UpgradesData.Instance.otherPlayer.bonusUpgrades, (a, b) => a.type == b.type);
         }
 
         /// <summary>
@@ -83,8 +58,32 @@
         public BonusUpgradeSetting[] bonusUpgrades;
         public ShieldUpgradeSetting[] shieldUpgrades;
 
+        /// <summary>
+        /// Bot templates keyed by level. Levels do not need to be contiguous: a bot level without
+        /// its own template uses the template with the highest level below it.
+        /// </summary>
         [Header("Bot Templates")]
         public List<BotUpgradeTemplate> botUpgrades;
+
+        /// <summary>
+        /// Index of the template with the highest level not above the current bot level, or -1 when
+        /// every template is above it.
+        /// </summary>
+        private int FindBotTemplateIndex()
+        {
+            var botLevel = PlayerGlobalSettings.Instance.botLevel;
+            int best = -1;
+            for (int i = 0; i < botUpgrades.Count; i++)
+            {
+                // Strictly greater keeps the first template among several with the same level, so
+                // later templates with the same level are ignored.
+                if (botUpgrades[i].level <= botLevel && (best < 0 || botUpgrades[i].level > botUpgrades[best].level))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
 
         [Header("Weapon Type Images")]
         public List<WeaponFieldImage> weaponFieldImages;
@@ -289,5 +288,23 @@
             }
             return new BonusUpgradeTier();
         }
+
+        /// <summary>
+        /// Overwrites every target slot that matches a source entry; source entries are applied in
+        /// order, so a later source entry of the same type wins.
+        /// </summary>
+        private static void ReplaceMatchingEntries<T>(IList<T> source, IList<T> target, Func<T, T, bool> sameType)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                for (int j = 0; j < target.Count; j++)
+                {
+                    if (sameType(source[i], target[j]))
+                    {
+                        target[j] = source[i];
+                    }
+                }
+            }
+        }
     }
 }
